When code creates temperature switch settings, it can pass the set point, deadband, sensor and cold-junction details, but not the kind of switch or the sensor's wire count. Both come out at fixed starting values, and the caller has to remember to correct them on the finished object. A forgotten assignment gives a plausible but wrong test setup. Let callers state the switch category and the wiring at construction, together with everything else. Existing code that creates these settings must keep working unchanged and get the same category and four-wire result as today.

The constructor of TemperatureSwitchCreationSettings takes its range, deadband, accuracy, sensor and cold-junction arguments, yet two values that describe the physical setup are absent from its parameter list. The category field _switchCateGory has no initializer, so a new object carries the enum's zero value. The _wire field starts at VALBERA.Module.Common.Wires.Four. Neither is touched by the constructor, and the comments on both fields and on the constructor say so openly.

The weakness is that these starting values are silent. Zero in the category is indistinguishable from a deliberate choice of whichever member sits at zero, and four wires is a perfectly reasonable setting, so nothing looks wrong when a caller forgets to set either one. I know that the switch creation form does assign SwitchCateGory on the shared TIProfile after the fact, which works, but it relies on every creator knowing about the second step. Being able to say everything in one call removes that reliance for anyone who wants it.

I extend the full constructor with two trailing parameters, switchCateGory and wire, and assign them through the existing SwitchCateGory and Wire properties next to the sensor assignments. Then I keep a constructor with today's seventeen parameters, which only forwards to the longer one. It passes default(VALBERA.Module.Common.SwitchCategory) and Wires.Four, exactly the values that the fields start with now. The body therefore exists only once, and the two forms cannot drift apart in how they treat the deadband or the sensor.

Optional parameters would be shorter, since the seventeen-parameter list would not have to be written twice. I decide against them because they replace the existing signature instead of keeping it. Any separately built assembly that already calls the constructor would have to be recompiled, and the default values would be baked into each call site. The program is probably split over several projects, so keeping the present signature intact is worth the extra lines. A different route, dropping the initializer on _wire and demanding a wire count everywhere, would break existing calls for no benefit.

Take a call with today's arguments, say a set point of 5.0, a deadband from 0 to 0.1 and isTC false. Under the present lines the object ends with the category at zero and Wire at Four. Under the new lines the short constructor forwards those same two values, so the result is identical. Now take the same arguments for a two-wire sensor. Today the construction still yields Four, and only a later assignment to Wire corrects it. With the longer form, the two-wire value is passed last and Wire holds it as soon as construction finishes.

The order of the two new arguments is not a trap, because they have different enum types and swapping them does not compile. I add no validation: the constructor already copies its other arguments as given, and an undefined enum value cast from a number would be stored just as it would be through the properties. I also leave the inner cold-junction flag out. It is a separate question from what kind of switch is tested and how its sensor is wired, and the constructor comment keeps saying that no such argument exists.

Three comments become false and have to follow. The category field is now always written during construction, with zero coming from the shorter form. The initializer on _wire is likewise always overwritten, though I leave it in place since it documents the usual value and does no harm. The constructor summary must stop claiming that category and wire count are never set. No property is added or renamed, so whatever reads the members marked with iProfileBinding should meet the same set as before.

A test should pin down both forms. The shorter one must give the zero category and Wires.Four, with deadband, accuracy, set point and sensor names equal to its arguments. The longer one needs a non-zero category and a wire count other than four, because the default values would pass even if the assignments were missing. Assigning SwitchCateGory and Wire afterwards should still override what construction put there, which is what the form depends on.

@@ -29,8 +29,8 @@
         private string _CJCSensorName;
         private string _CJCSensorSN;
         /// <summary>
-        /// The constructor never sets the switch category, so it stays at the enum's zero value
-        /// unless assigned later.
+        /// Written by the constructor that takes a switch category. The shorter constructor passes
+        /// the enum's zero value.
         /// </summary>
         private VALBERA.Module.Common.SwitchCategory _switchCateGory;
         private SwitchSetActionType _setActionType;
@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// Defaults to four wires, whereas the indicator settings default to two. It is not a
-        /// constructor parameter.
+        /// Defaults to four wires, whereas the indicator settings default to two. The constructors
+        /// always write it; the shorter one passes four wires as well.
         /// </summary>
         private VALBERA.Module.Common.Wires _wire = VALBERA.Module.Common.Wires.Four;
         [iProfileBinding()]
@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// The last five base arguments are zero. Unlike the indicator constructor, it takes no
-        /// inner-CJC argument, and it sets neither the switch category nor the wire count.
+        /// Sets every value including the switch category and the wire count of the measuring
+        /// sensor. The last five base arguments are zero. Unlike the indicator constructor, it
+        /// takes no inner-CJC argument.
         /// </summary>
         public TemperatureSwitchCreationSettings(string name,
                                                                        double inputLRV,
@@ -327,7 +328,9 @@
                                                                        float cjcFixed,
                                                                     VALBERA.Module.ChannelConfigs.CJCType cjcType,
                                                                    string cjcSensorName,
-                                                                   string cjcSensorSN
+                                                                   string cjcSensorSN,
+                                                                   VALBERA.Module.Common.SwitchCategory switchCateGory,
+                                                                   VALBERA.Module.Common.Wires wire
                                                                        )
             : base(InstrumentCategory.TemperatureSwitch, name, inputLRV, inputURV, inputDigits, inputUnitId, 0, 0, 0, 0, 0) {
             this.DeadbandMin = deadBandMin;
@@ -349,6 +352,37 @@
             this.IsTC = isTC;
             this.TSensorName = sensorName;
             this.TSensorSN = sensorSN;
+
+            this.SwitchCateGory = switchCateGory;
+            this.Wire = wire;
+        }
+
+        /// <summary>
+        /// For callers that state neither switch category nor wire count: the category is the
+        /// enum's zero value and the sensor is connected with four wires.
+        /// </summary>
+        public TemperatureSwitchCreationSettings(string name,
+                                                                       double inputLRV,
+                                                                       double inputURV,
+                                                                       int inputDigits,
+                                                                       int inputUnitId,
+
+                                                                       double setPoint,
+                                                                       SwitchSetActionType setActionType,
+                                                                       double deadBandMin,
+                                                                       double deadBandMax,
+                                                                       double accuracy,
+                                                                       bool isTC,
+                                                                       string sensorName,
+                                                                       string sensorSN,
+                                                                       float cjcFixed,
+                                                                   VALBERA.Module.ChannelConfigs.CJCType cjcType,
+                                                                   string cjcSensorName,
+                                                                   string cjcSensorSN
+                                                                       )
+            : this(name, inputLRV, inputURV, inputDigits, inputUnitId, setPoint, setActionType, deadBandMin, deadBandMax,
+            accuracy, isTC, sensorName, sensorSN, cjcFixed, cjcType, cjcSensorName, cjcSensorSN,
+            default(VALBERA.Module.Common.SwitchCategory), VALBERA.Module.Common.Wires.Four) {
         }
         /// <summary>
         /// Default: range 0 to 10 degrees Celsius, 6 digits, set point 5.0 on increasing action,
